The text popup only works when ButtonsGO holds exactly three entries. With fewer, applying a layout throws, and the timed continue button can throw on every fixed step and keep auto-scroll from starting, even for a layout that wants no buttons. With more, positioning throws on every update and the extra buttons are never hidden. A popup should accept any number of buttons: those it has are hidden, placed and shown as today, a missing centre button is simply not shown, and entries past the third are hidden and left unpositioned. Popups with three buttons must behave exactly as they do now.

The popup assumes a button count in several places, and the places do not agree. The comment on relativeXPositions says ButtonsGO must have no more than three entries, the one in SetParams says it needs exactly three, and the timer and the scrolled-to-bottom callback both index entry 1 without checking that it exists. ButtonsGO is a public array, so its length is whatever was configured on the object, and nothing in these places copes with a different one.

The short array is the worse case. SetParams loops to a fixed 3 when hiding buttons, so with one entry it hides entry 0 and throws IndexOutOfRangeException at entry 1, after the border and offset have already been stored. The caller gets an exception from a call that has mostly taken effect. With two entries, which do include a centre button, it still throws at entry 2. IntroductionController asks for TextPopupButtonLayout.None, and a popup of that sort could reasonably carry no buttons at all, yet an empty array fails on the first pass.

FixedUpdate then makes it worse, because it reads ButtonsGO[1].active before it looks at the layout. Take one entry with both delays at 0: on the first fixed step the timer is above 0, the index throws, and the auto-scroll check just below is never reached. That repeats on every step, so the text never starts scrolling by itself. Under the new lines the same popup finds no centre button, returns quietly, and goes on to set enableAutoScroll. ScrolledToBottom has the same unguarded read and throws back into whatever invoked it.

A long array fails elsewhere. With four entries, Update places the first three and then reads relativeXPositions[3], which does not exist, so it throws on every update. Meanwhile SetParams hides only entries 0 to 2 and leaves the fourth as it was. Bounding the placement loop by the smaller of the two lengths gives 3 for four entries, 3 for three and 1 for one, so every button that has an offset still gets it and nothing reads past either array.

For the extras I have to choose between ignoring them and hiding them. Merely skipping them would leave a stray button on screen at its own position, so SetParams should walk the whole of ButtonsGO and hide every entry. That does change the state of a fourth button, but such a popup already fails in Update, so I don't see a working setup that depends on it. Inventing a position for a fourth button would be guesswork, since the layout only knows left, centre and right.

The timer and the callback contain the same nested test, so I would rather put the rule in one private method than add a length check twice and let the copies drift. It checks the layout first, then the length, then whether the button is already active. The order matters: a layout without a centre button never touches the array at all. A named index replaces the bare 1, so the bounds check and the access clearly refer to the same slot.

I considered rejecting a wrong count outright, or logging a warning when the centre button is missing. Rejecting keeps the popup unusable for layouts that need no buttons, and a warning from the shared method would repeat on every fixed step once the delay has passed. An entry that exists but has no object assigned is a separate configuration mistake, and I leave its behaviour alone.

With three entries nothing should differ: all three are hidden, all three are placed, and the centre button appears under AllThree and CenterOnly only. The game tests click ButtonsGO[1], so that slot has to keep its meaning. Tests should cover arrays of zero, one, two and four entries: applying a layout does not throw, auto-scroll starts with one entry, the centre button still appears with two, and the fourth entry ends up inactive while the first three are positioned.

@@ -15,9 +15,14 @@
 	
 	/// <summary>
 	/// Horizontal offsets for the left, centre and right buttons, as fractions of the screen width.
-	/// ButtonsGO must have no more than three entries.
+	/// Entries of ButtonsGO past the third have no offset; they are hidden and never positioned.
 	/// </summary>
 	private static float[] relativeXPositions = new float[] {-0.25f, 0f, 0.25f};
+	/// <summary>
+	/// Position of the centre button in ButtonsGO. A popup with fewer buttons has no centre button.
+	/// </summary>
+	private const int centerButtonIndex = 1;
+	
 	public Vector2 relativeSize;
 	public Vector2 relativePosition;
 	
@@ -75,7 +80,9 @@
 		textUIStretchTransform.relativeLocalPosition = relativePosition - innerOffset;
 		backgroundStretchTransform.relativeLocalPosition = relativePosition;
 		
-		for (int i = 0; i < ButtonsGO.Length; i++) {
+		// There may be fewer buttons than offsets, or more; only those with an offset are placed.
+		int positionedButtons = Mathf.Min(ButtonsGO.Length, relativeXPositions.Length);
+		for (int i = 0; i < positionedButtons; i++) {
 			// Buttons sit on the background's bottom edge, at its y position minus half its
 			// height. Their x is the offset times the screen width, so -0.25 on a 1024-pixel
 			// screen gives -256.
@@ -90,10 +97,8 @@
 		
 		// Only the centre button is timed. Layouts other than AllThree and CenterOnly never show
 		// it.
-		if (timerCounter > timeBeforeContinueButtonShows && !ButtonsGO[1].active) {
-			if (buttonLayout == TextPopupButtonLayout.AllThree || buttonLayout == TextPopupButtonLayout.CenterOnly) {
-				ButtonsGO[1].SetActiveRecursively(true);
-			}
+		if (timerCounter > timeBeforeContinueButtonShows) {
+			ShowCenterButton();
 		}
 		
 		if (timerCounter > timeBeforeTextScrolls && !scrollingCanceled) {
@@ -109,10 +114,22 @@
 	
 	void ScrolledToBottom (object sender) {
 		// Reaching the bottom shows the centre button early, before its timer runs out.
-		if (!ButtonsGO[1].active) {
-			if (buttonLayout == TextPopupButtonLayout.AllThree || buttonLayout == TextPopupButtonLayout.CenterOnly) {
-				ButtonsGO[1].SetActiveRecursively(true);
-			}
+		ShowCenterButton();
+	}
+	
+	/// <summary>
+	/// Shows the centre button if the layout includes it and it is not showing yet. Does nothing
+	/// when ButtonsGO is too short to have a centre button.
+	/// </summary>
+	private void ShowCenterButton() {
+		if (buttonLayout != TextPopupButtonLayout.AllThree && buttonLayout != TextPopupButtonLayout.CenterOnly) {
+			return;
+		}
+		if (ButtonsGO.Length <= centerButtonIndex) {
+			return;
+		}
+		if (!ButtonsGO[centerButtonIndex].active) {
+			ButtonsGO[centerButtonIndex].SetActiveRecursively(true);
 		}
 	}
 	
@@ -157,8 +174,9 @@
 		innerBorder = new Vector2(innerBorderX, innerBorderY);
 		innerOffset = new Vector2(innerOffsetX, innerOffsetY);
 		
-		// This always hides three buttons, so ButtonsGO needs exactly three entries.
-		for (int i = 0; i < 3; i++) {
+		// This hides every button there is, including any past the third, which have no place in
+		// the layout.
+		for (int i = 0; i < ButtonsGO.Length; i++) {
 			NGUITools.SetActive(ButtonsGO[i], false);
 		}
 	}
